Requests that carry empty values are forwarded as if the caller had filled them in. An account search or daily balance query with an empty id, type or sort list passes that list on as a real filter. A web form request with a blank bank, callbacks or user metadata object still sends the object with nothing useful in it. Empty lists in web form requests already count as not provided. Filters and objects that hold nothing should be left out everywhere, so the service sees only what the caller chose. Partly filled objects must keep going out as today.

The methods here translate nullable request fields into Option parameters, where a parameterless Option means "not provided" and a wrapped value means "the caller asked for this". The whole translation rests on drawing that line correctly. Strings are tested with IsNullOrEmpty, so a blank Search is unset. Nullable numbers and dates are tested with HasValue. Lists and nested objects are where the line is drawn in different places depending on the method.

In the account search, Ids, AccountTypes and BankConnectionIds are tested only against null. A request with Ids set to an empty list therefore produces an Option that is set and holds zero entries. The comment beside those lines says so outright: the blank search is dropped while the empty list is wrapped and passed on. GetDailyBalancesAsync does the same with AccountIds and Order, and its comment also states that Order is wrapped even if empty.

The web form import takes the opposite view of lists. Its accountTypes and allowedInterfaces arguments require both non-null and Any(), so an empty list is left out. Two conventions for the same kind of input in one class is the awkward part: a caller who builds a request from a selection with nothing ticked gets an unset parameter in one method and a set, empty one in the other.

What the empty list turns into on the wire depends on the generated client, which I still have to check; most likely it is a query parameter with no value. The receiving side may ignore that, reject it, or match nothing. None of those is something the caller chose, and the outcome should not hang on how an empty parameter happens to be parsed.

The nested objects have the same weakness one level down. In the import, bank is built whenever request.Bank is non-null, even when its Id is null and its Search is blank, so an ImportBankDetails with both fields unset goes out. Callbacks behaves alike: with a blank Finalised, the outer Option is set and the object inside has nothing in it. The update task repeats this for TaskCallbacks with its two addresses.

UserMetadata is slightly worse, because its constructor takes plain strings and the nulls are replaced by string.Empty. A request whose UserMetadata has no values at all sends three empty strings, which claim that the address, operating system and user agent are known and blank. The service probably treats that differently from metadata that is absent, so an entirely blank object should not be sent.

I want one rule: a value that holds nothing is left unset. For the lists, a small generic helper, ToListOption, returns a wrapped list only when it is non-null and has at least one entry. Repeating a Count test in five places would also work, but that repetition is how two conventions can drift apart, and the one-line ternaries are already long.

For the nested objects I use one helper per model rather than a general "is this empty" check. Each model has its own fields and its own idea of filled in, and a reflective check would be harder to follow than the few lines it saves. The helpers take the individual field values, so the call sites pass them with the null-conditional operator, and a null object and a blank object arrive at the same test. Where a helper takes several strings I name the arguments at the call, since swapping them would still compile.

Take an account search with Ids as an empty list and Search as "". Under the present lines, ids is a set Option holding a list of zero entries and search is unset. Under the new lines both are unset, so the call carries no id filter. With Ids holding 5 and 7, both versions wrap the same list, so a real filter is unaffected.

Take an update task with UserMetadata present and all three of its values null. At present the Option is set and holds "", "" and "". With the change the Option is unset. If only UserAgent is given, say "agent", both versions send "", "" and "agent". I keep that partial case as it is, because the constructor needs all three strings and dropping the object would lose the one value the caller did supply.

The bank needs care around zero. The test is HasValue, not a comparison with 0, so an Id of 0 still counts as given and is sent, just as MinBalance = 0m is in the search. A bank with only Search set keeps its id unset and its search wrapped. Whitespace also stays as it is: the string tests remain IsNullOrEmpty, so a Search of one space is still passed on, because redefining blank is a separate question.

There is one consequence callers can notice. Someone who passes an empty Ids list hoping to get no accounts will now make an unfiltered query, the same as passing null. I accept that, because it is how a blank Search already behaves here and how the import treats its empty lists, and because nothing in these lines promises that an empty list means no results. A caller that wants nothing can skip the call.

Several comments describe the old behaviour as intended and would become false: the one on the lists around Search, the one on Order and AccountIds, the one saying a Bank with neither field still goes out, and the one on null metadata fields becoming empty strings. All of them have to be restated with the new rule. The public method signatures stay, so code that awaits them, such as the backend test that runs GetDailyBalancesAsync on the service, still compiles and gets the same handling for lists that have entries.

A test should capture the outgoing request and pin both sides of the line. Empty Ids, AccountTypes, BankConnectionIds, AccountIds and Order should leave no trace in the query, while one-entry lists should appear. For the web form bodies, a blank bank, callbacks or metadata object should be missing altogether, and a partly filled one should be there with its given value. An Id of 0 deserves its own case, since a careless emptiness check would drop it.

@@ -125,6 +125,84 @@
     }
 
     /// <summary>
+    /// Wraps a filter or sort list for the API. A null list and an empty list both give an unset
+    /// Option, so a list without entries is never sent as if the caller had chosen something.
+    /// </summary>
+    private static Option<List<T>> ToListOption<T>(List<T>? values)
+    {
+        return values != null && values.Count > 0
+            ? new Option<List<T>>(values)
+            : new Option<List<T>>();
+    }
+
+    /// <summary>
+    /// Builds the bank part of an import. It is unset when there is neither an id nor a search
+    /// text; an id of zero still counts as given.
+    /// </summary>
+    private static Option<ImportBankDetails> ToBankOption(long? id, string? search)
+    {
+        if (!id.HasValue && string.IsNullOrEmpty(search))
+        {
+            return new Option<ImportBankDetails>();
+        }
+
+        return new Option<ImportBankDetails>(new ImportBankDetails(
+            id: id.HasValue ? new Option<long?>(id.Value) : new Option<long?>(),
+            search: string.IsNullOrEmpty(search) ? new Option<string>() : new Option<string>(search)
+        ));
+    }
+
+    /// <summary>
+    /// Builds the callbacks of an import, or an unset Option when no callback address is given.
+    /// </summary>
+    private static Option<io.zaldatec.web_form_20.Model.Callbacks> ToCallbacksOption(string? finalised)
+    {
+        if (string.IsNullOrEmpty(finalised))
+        {
+            return new Option<io.zaldatec.web_form_20.Model.Callbacks>();
+        }
+
+        return new Option<io.zaldatec.web_form_20.Model.Callbacks>(new io.zaldatec.web_form_20.Model.Callbacks(
+            finalised: new Option<string>(finalised)
+        ));
+    }
+
+    /// <summary>
+    /// Builds the callbacks of an update task. One address is enough for the object to be sent,
+    /// and the other is then left unset inside it.
+    /// </summary>
+    private static Option<io.zaldatec.web_form_20.Model.TaskCallbacks> ToTaskCallbacksOption(string? finalised, string? webFormRequired)
+    {
+        if (string.IsNullOrEmpty(finalised) && string.IsNullOrEmpty(webFormRequired))
+        {
+            return new Option<io.zaldatec.web_form_20.Model.TaskCallbacks>();
+        }
+
+        return new Option<io.zaldatec.web_form_20.Model.TaskCallbacks>(new io.zaldatec.web_form_20.Model.TaskCallbacks(
+            finalised: string.IsNullOrEmpty(finalised) ? new Option<string>() : new Option<string>(finalised),
+            webFormRequired: string.IsNullOrEmpty(webFormRequired) ? new Option<string>() : new Option<string>(webFormRequired)
+        ));
+    }
+
+    /// <summary>
+    /// Builds the user metadata of an update task. The model takes plain strings, so once any value
+    /// is given the missing ones go out as empty strings; with no value at all nothing is sent.
+    /// </summary>
+    private static Option<io.zaldatec.web_form_20.Model.UserMetadata> ToUserMetadataOption(string? ipAddress, string? deviceOs, string? userAgent)
+    {
+        if (string.IsNullOrEmpty(ipAddress) && string.IsNullOrEmpty(deviceOs) && string.IsNullOrEmpty(userAgent))
+        {
+            return new Option<io.zaldatec.web_form_20.Model.UserMetadata>();
+        }
+
+        return new Option<io.zaldatec.web_form_20.Model.UserMetadata>(new io.zaldatec.web_form_20.Model.UserMetadata(
+            ipAddress: ipAddress ?? string.Empty,
+            deviceOs: deviceOs ?? string.Empty,
+            userAgent: userAgent ?? string.Empty
+        ));
+    }
+
+    /// <summary>
     /// Retrieves multiple accounts based on the request parameters
     /// </summary>
     public async Task<Contracts.Responses.IGetAccountsResponse> GetAccountsAsync(GetAccountsRequest request, CancellationToken token = default)
@@ -132,13 +210,13 @@
         var accountsApi = GetAccountsApiWithUserToken(request.AuthToken);
 
         // Create parameters
-        var ids = request.Ids != null ? new Option<List<long>>(request.Ids) : new Option<List<long>>();
-        // Null and empty strings both count as absent here, while the lists on either side are
-        // checked only for null. For example, Search = "" leaves the search unset, but Ids = an
-        // empty list is still wrapped and passed as a set Option.
+        var ids = ToListOption(request.Ids);
+        // Null and empty both count as absent here, for the search text and for the lists on
+        // either side. For example, Search = "" leaves the search unset, and Ids = an empty list
+        // applies no id filter, just as null does.
         var search = !string.IsNullOrEmpty(request.Search) ? new Option<string>(request.Search) : new Option<string>();
-        var accountTypes = request.AccountTypes != null ? new Option<List<string>>(request.AccountTypes) : new Option<List<string>>();
-        var bankConnectionIds = request.BankConnectionIds != null ? new Option<List<long>>(request.BankConnectionIds) : new Option<List<long>>();
+        var accountTypes = ToListOption(request.AccountTypes);
+        var bankConnectionIds = ToListOption(request.BankConnectionIds);
         // Nullable values are wrapped whenever HasValue is true, so zero is still sent. For
         // example, MinBalance = 0m yields an Option holding 0, and only null yields the
         // parameterless Option.
@@ -331,17 +409,17 @@
         var accountsApi = GetAccountsApiWithUserToken(request.AuthToken);
 
         // Create parameters
-        var accountIds = request.AccountIds != null ? new Option<List<long>>(request.AccountIds) : new Option<List<long>>();
+        var accountIds = ToListOption(request.AccountIds);
         // Dates are passed as DateOnly exactly as given; this method does not check that StartDate
         // comes before EndDate.
         var startDate = request.StartDate.HasValue ? new Option<DateOnly>(request.StartDate.Value) : new Option<DateOnly>();
         var endDate = request.EndDate.HasValue ? new Option<DateOnly>(request.EndDate.Value) : new Option<DateOnly>();
         var withProjection = request.WithProjection.HasValue ? new Option<bool>(request.WithProjection.Value) : new Option<bool>();
         // Page and PerPage are passed through unchanged whenever they have a value, zero included.
-        // Order, like AccountIds, is wrapped whenever it is non-null, even if empty.
+        // Order, like AccountIds, is left unset when it is null or empty.
         var page = request.Page.HasValue ? new Option<int>(request.Page.Value) : new Option<int>();
         var perPage = request.PerPage.HasValue ? new Option<int>(request.PerPage.Value) : new Option<int>();
-        var order = request.Order != null ? new Option<List<string>>(request.Order) : new Option<List<string>>();
+        var order = ToListOption(request.Order);
 
         // The arguments are positional here too, so the order accountIds, startDate, endDate,
         // withProjection, page, perPage, order must stay in line with the API method.
@@ -383,10 +461,10 @@
 
         // Build bank import details with optional parameters
         var bankImportDetails = new io.zaldatec.web_form_20.Model.BankConnectionImportDetails(
-            bank: request.Bank != null ? new Option<ImportBankDetails>(new ImportBankDetails(
-                id: request.Bank.Id.HasValue ? new Option<long?>(request.Bank.Id.Value) : new Option<long?>(),
-                search: string.IsNullOrEmpty(request.Bank.Search) ? new Option<string>() : new Option<string>(request.Bank.Search)
-            )) : new Option<ImportBankDetails>(),
+            bank: ToBankOption(
+                id: request.Bank?.Id,
+                search: request.Bank?.Search
+            ),
             bankConnectionName: string.IsNullOrEmpty(request.BankConnectionName) ? new Option<string>() : new Option<string>(request.BankConnectionName),
             skipBalancesDownload: request.SkipBalancesDownload.HasValue ? new Option<bool?>(request.SkipBalancesDownload.Value) : new Option<bool?>(),
             skipPositionsDownload: request.SkipPositionsDownload.HasValue ? new Option<bool?>(request.SkipPositionsDownload.Value) : new Option<bool?>(),
@@ -394,18 +472,16 @@
             maxDaysForDownload: request.MaxDaysForDownload.HasValue ? new Option<int?>(request.MaxDaysForDownload.Value) : new Option<int?>(),
             accountTypes: request.AccountTypes != null && request.AccountTypes.Any() ? new Option<List<io.zaldatec.web_form_20.Model.WebFormAccountType>>(request.AccountTypes.Select(x => (io.zaldatec.web_form_20.Model.WebFormAccountType)x).ToList()) : new Option<List<io.zaldatec.web_form_20.Model.WebFormAccountType>>(),
             allowedInterfaces: request.AllowedInterfaces != null && request.AllowedInterfaces.Any() ? new Option<List<io.zaldatec.web_form_20.Model.AllowedInterface>>(request.AllowedInterfaces.Select(x => (io.zaldatec.web_form_20.Model.AllowedInterface)x).ToList()) : new Option<List<io.zaldatec.web_form_20.Model.AllowedInterface>>(),
-            callbacks: request.Callbacks != null ? new Option<io.zaldatec.web_form_20.Model.Callbacks>(new io.zaldatec.web_form_20.Model.Callbacks(
-                finalised: string.IsNullOrEmpty(request.Callbacks.Finalised) ? new Option<string>() : new Option<string>(request.Callbacks.Finalised)
-            )) : new Option<io.zaldatec.web_form_20.Model.Callbacks>(),
+            callbacks: ToCallbacksOption(request.Callbacks?.Finalised),
             profileId: string.IsNullOrEmpty(request.ProfileId) ? new Option<string>() : new Option<string>(request.ProfileId),
             redirectUrl: string.IsNullOrEmpty(request.RedirectUrl) ? new Option<string>() : new Option<string>(request.RedirectUrl),
             allowTestBank: request.AllowTestBank.HasValue ? new Option<bool?>(request.AllowTestBank.Value) : new Option<bool?>()
         );
 
         // In the details built above, Bank and Callbacks are created only when the request object
-        // is non-null, and the strings inside them are left unset when null or empty. So a Bank
-        // with neither Id nor Search still sends an ImportBankDetails with both fields unset.
-        // Lists count as absent when null or empty, unlike GetAccountsAsync, so AccountTypes = an
+        // holds at least one value, and the strings inside them are left unset when null or empty.
+        // So a Bank with neither Id nor Search is left out, the same as a null Bank.
+        // Lists count as absent when null or empty, as in GetAccountsAsync, so AccountTypes = an
         // empty list is not sent. Enum lists are converted element by element with a plain cast.
         var response = await accountInformationApi.CreateForBankConnectionImportAsync(
             bankConnectionImportDetails: bankImportDetails,
@@ -466,24 +542,25 @@
                 ? new Option<List<io.zaldatec.web_form_20.Model.ManageSavedSettings>>(
                     request.ManageSavedSettings.Select(x => (io.zaldatec.web_form_20.Model.ManageSavedSettings)x).ToList())
                 : new Option<List<io.zaldatec.web_form_20.Model.ManageSavedSettings>>(),
-            callbacks: request.Callbacks != null ? new Option<io.zaldatec.web_form_20.Model.TaskCallbacks>(new io.zaldatec.web_form_20.Model.TaskCallbacks(
-                finalised: string.IsNullOrEmpty(request.Callbacks.Finalised) ? new Option<string>() : new Option<string>(request.Callbacks.Finalised),
-                webFormRequired: string.IsNullOrEmpty(request.Callbacks.WebFormRequired) ? new Option<string>() : new Option<string>(request.Callbacks.WebFormRequired)
-            )) : new Option<io.zaldatec.web_form_20.Model.TaskCallbacks>(),
-            userMetadata: request.UserMetadata != null ? new Option<io.zaldatec.web_form_20.Model.UserMetadata>(new io.zaldatec.web_form_20.Model.UserMetadata(
-                ipAddress: request.UserMetadata.IpAddress ?? string.Empty,
-                deviceOs: request.UserMetadata.DeviceOs ?? string.Empty,
-                userAgent: request.UserMetadata.UserAgent ?? string.Empty
-            )) : new Option<io.zaldatec.web_form_20.Model.UserMetadata>(),
+            callbacks: ToTaskCallbacksOption(
+                finalised: request.Callbacks?.Finalised,
+                webFormRequired: request.Callbacks?.WebFormRequired
+            ),
+            userMetadata: ToUserMetadataOption(
+                ipAddress: request.UserMetadata?.IpAddress,
+                deviceOs: request.UserMetadata?.DeviceOs,
+                userAgent: request.UserMetadata?.UserAgent
+            ),
             profileId: string.IsNullOrEmpty(request.ProfileId) ? new Option<string>() : new Option<string>(request.ProfileId),
             redirectUrl: string.IsNullOrEmpty(request.RedirectUrl) ? new Option<string>() : new Option<string>(request.RedirectUrl)
         );
 
         // In the details above, ImportNewAccountsMode is always sent: when the request omits it,
-        // SKIP is used, so leaving it out is not the same as leaving it unset. UserMetadata, when
-        // present, sends its null fields as empty strings rather than leaving them out; for
-        // example, a null DeviceOs becomes "". ManageSavedSettings, like the other lists, is left
-        // out when null or empty.
+        // SKIP is used, so leaving it out is not the same as leaving it unset. Callbacks and
+        // UserMetadata are left out when none of their fields has a value. Once one metadata field
+        // is given, the null ones are sent as empty strings; for example, a null DeviceOs beside a
+        // UserAgent becomes "". ManageSavedSettings, like the other lists, is left out when null
+        // or empty.
         var response = await accountInformationApi.CreateBankConnectionUpdateTaskAsync(
             bankConnectionUpdateTaskDetails: bankConnectionUpdateTaskDetails,
             cancellationToken: token
